In the commander card development scene, tapping updates only half of the preview. The card window switches to the second test commander, but the large card sprite keeps showing the one from startup, so the two disagree. Further taps just load the same second commander again, so the change back is never exercised. Each tap should switch the preview to whichever of the two test commanders is not currently displayed, with window and large sprite always showing the same one. The window should stay the one opened at startup, and both commanders should keep their present values.

This script is a small harness for looking at the commander card window and the large card sprite with made-up data. Start builds one SIM_Commander, opens the window with it through OpenWindow and fills a sprite with it through Initialize. Tap builds another commander and passes it to ChangeCommander on the stored window. That call is the last thing Tap does, and nothing there touches m_Sprite, although Start has gone to the trouble of storing it.

The consequence is easy to follow with the values in the code. After Start, the window and the sprite both hold the commander with c_id 20000100, level 3 and state 1. After one tap the window has been given c_id 20000203, level 10 and state 0, while the sprite was last initialised with 20000100. Anyone using the scene to compare the two views is then comparing different commanders, and could take that for a fault in the window or the sprite itself.

The second weakness is in the same method. Tap always builds the same commander, so a second tap passes 20000203 to a window that already has 20000203. The only real transition is the first one, and it goes in one direction. Going back matters for a swap method: leftovers from the previous commander are the sort of thing that only appears when data changes in both directions. With the new lines, the first tap gives 20000203 to both views, the second gives 20000100 to both, and the third gives 20000203 again.

To make that possible, the commander data has to be available to more than one caller. At present the first commander is assembled inside Start and the second inside Tap, each mixed with the display calls. I turn those two bodies into CreateFirstCommander and CreateSecondCommander, which only build and return the object. The assignments themselves stay where they are and keep their values, and Start and Tap become short methods that say what is displayed. Tap keeps its name and its empty parameter list, since it is private and probably reached by a message sent by name.

A single bool, m_IsSecond, is enough to remember which commander is on display. It starts false, which matches Start showing the first one, and Tap flips it before choosing. I considered keeping the two commander objects in fields and handing the same instances back and forth. Building a new one on each tap is closer to what Tap does today, and it means that if the window or the sprite writes to the object it receives, the next swap still begins from the known values.

For the sprite, the obvious short route is to call m_Sprite.Initialize again with the new commander. I hesitate over that, because the only use of Initialize here is on a freshly instantiated sprite, and nothing in this script suggests it is meant to run twice on one object. The window offers ChangeCommander for that purpose; the calls made on the sprite show no counterpart. Replacing the sprite object follows the one path already in use, so it asks nothing new of the sprite script. The small OpenSprite method holds that path, and both Start and Tap go through it.

Replacing means the old object must go, otherwise every tap would leave another sprite in the scene. Tap therefore destroys m_Sprite.gameObject before opening the new one. Unity delays the actual destruction until after the current update but does it before rendering, so the two should not be drawn together. The price is that a sprite moved by hand in the editor returns to the prefab's placement on the next tap, which I accept in a development scene.

The sprite could also be gone by the time of a tap, for example if someone deletes it in the hierarchy while trying things out. Today that does no harm, because Tap never looks at it. Reading gameObject from a destroyed component would throw, so I check m_Sprite against null first, which Unity also reports for destroyed objects. In that case the tap simply brings a sprite back with the right commander. The window has no such allowance: Tap still needs the m_Window that Start stored, exactly as before.

The order inside Tap stays natural: the window changes first through ChangeCommander, then the sprite is replaced using the same com variable. Sharing that one variable is what keeps the views in agreement. The description at the top of the script also needs correcting, because it says Tap builds a second commander and speaks only of the window being swapped.

There is little here to pin down with an automated test, as the result is visual, but a check in play mode is clear. After startup both views should show 20000100; after one tap, 20000203; after two, 20000100 again. Throughout, the scene should contain one window instance and one sprite instance. What still has to be checked is how ChangeCommander copes with going back to the first commander, since the harness has never asked that of it; if something is wrong there, revealing it is this scene's job.

@@ -1,8 +1,9 @@
 /*
  * On Start, builds a SIM_Commander in code with fixed character, layout, command and level values,
- * then opens a commander card window and a large card sprite for it. Tap builds a second commander
- * with different values and swaps it into the same window through ChangeCommander. Tap therefore
- * depends on Start having stored m_Window.
+ * then opens a commander card window and a large card sprite for it. Each Tap switches between that
+ * commander and a second one with different values: the same window takes the other commander
+ * through ChangeCommander, and the sprite is replaced by a new one for it. Tap therefore depends on
+ * Start having stored m_Window.
  */
 using UnityEngine;
 
@@ -14,8 +15,46 @@
 	
 	private CommanderCardWindowScript m_Window;
 	private CommanderCardWindowCardSpriteScript	m_Sprite;
+	// True while the second commander is displayed; Start displays the first one.
+	private bool m_IsSecond = false;
 
 	void Start()
+	{
+		SIM_Commander com = CreateFirstCommander();
+
+		// The window script is kept in m_Window so Tap can reuse it; the sprite is filled from the
+		// same commander.
+		GameObject go = Instantiate( m_OpenWindowPrefab ) as GameObject;
+		m_Window = go.GetComponent<CommanderCardWindowScript>();
+		m_Window.OpenWindow( com, null );
+
+		OpenSprite( com );
+	}
+
+	private void Tap()
+	{
+		m_IsSecond = !m_IsSecond;
+		SIM_Commander com = m_IsSecond ? CreateSecondCommander() : CreateFirstCommander();
+
+		// ChangeCommander reuses the window opened in Start instead of creating a new one.
+		m_Window.ChangeCommander( com );
+
+		// The sprite is replaced, so Initialize only ever runs on a fresh instance.
+		if( m_Sprite != null )
+		{
+			Destroy( m_Sprite.gameObject );
+		}
+		OpenSprite( com );
+	}
+
+	private void OpenSprite( SIM_Commander com )
+	{
+		GameObject go = Instantiate( m_OpenSpritePrefab ) as GameObject;
+		m_Sprite = go.GetComponent<CommanderCardWindowCardSpriteScript>();
+		m_Sprite.Initialize( com );
+	}
+
+	private SIM_Commander CreateFirstCommander()
 	{
 		SIM_Commander com = new SIM_Commander();
 		com.c_id = 20000100;
@@ -48,18 +87,10 @@
 		com.uniqData.level = 3;
 		com.uniqData.state = 1;
 		
-		// The window script is kept in m_Window so Tap can reuse it; the sprite is filled from the
-		// same commander.
-		GameObject go = Instantiate( m_OpenWindowPrefab ) as GameObject;
-		m_Window = go.GetComponent<CommanderCardWindowScript>();
-		m_Window.OpenWindow( com, null );
-
-		GameObject go2 = Instantiate( m_OpenSpritePrefab ) as GameObject;
-		m_Sprite = go2.GetComponent<CommanderCardWindowCardSpriteScript>();
-		m_Sprite.Initialize( com );
+		return com;
 	}
 	
-	private void Tap()
+	private SIM_Commander CreateSecondCommander()
 	{
 		SIM_Commander com = new SIM_Commander();
 		com.c_id = 20000203;
@@ -90,7 +121,6 @@
 		com.uniqData.level = 10;
 		com.uniqData.state = 0;
 
-		// ChangeCommander reuses the window opened in Start instead of creating a new one.
-		m_Window.ChangeCommander( com );
+		return com;
 	}
 }
